The Up Down and Tom Cua Ca tests each run one long session. A failure early on hides whether history, late prizes or rebetting still work. Some checks are also thin. Up Down history is only checked for a reply that must show no rows, so a history panel that never shows anything would pass. Tom Cua Ca bets only ever cover one cell at a time.

Please make history, prizes after closing, and rebetting fail on their own. Also cover history for the selected money type and a bet spread over several cells. Keep every existing check.

The Up Down test begins by logging in, joining and feeding the join reply. It ends with three things that have little to do with each other: the history popup, closing the board, and a prize message that arrives after closing. Because they share one method, the first failing assertion stops everything below it. If the collect step breaks, nobody learns whether the prize toast still works.

The history check is the weakest part. It selects the Gold tab, delivers a reply whose moneyType is Zen, and asserts that the grid has no UpDownPopUpHistoryItem children. That is right as far as it goes, but an empty grid is also what a popup that ignores every history reply would give. Nothing there shows that the popup can draw a row at all, so the filter it is meant to prove is not really proven.

A concrete pair makes this plain. Today the only input is a Zen reply with one row for session 12, and the expected result is zero rows. A client with a correct filter passes, and so does one that drops all history. If a Gold reply with sessions 12 and 11 follows on the same tab, the correct client shows two rows and the broken one still shows zero, so the two can be told apart.

The Zen reply has to come first in that test. If the Gold rows were already drawn, the stray reply might either leave them or clear them, and the present check says nothing about which is intended. Going from empty to two rows avoids inventing a rule for that case. Both replies come from one small builder that takes the money type and the sessions, so the row layout is identical and only the type and the session list differ.

One thing still has to be checked when this first runs. The row's results field is a JSON string inside the JSON, and so far it has only been sent in a reply that is expected to draw nothing. The popup probably parses it when it builds a row, so the Gold reply may be the first time this sample is really read. If it trips there, the test has found either a bad sample or a real fault, and both are worth knowing.

The late prize needs very little setup: log in, open the board, close it, then deliver gotPrize with amount 5000 and expect the toast text built from "5000 Gold". I don't see why it should depend on a round having been played first. The toast probably takes its currency from the client or from the join reply, which is unchanged. The session test still closes the board and asserts that it is inactive, so that check survives there too.

Both new Up Down tests need a joined board, so the join request, the join reply and the one-second run belong in a shared opener that returns the board. The assertion that the join request carries 13 can stay in the session test, straight after opening. The Tom Cua Ca test already reads its own join request after the reply has been delivered, so that order is established.

Tom Cua Ca has an opener already, but it is a local function inside the one test, and no other test can call it. I make it a static helper with the same reply and let it return the board controller. The keys, the arrays and the turn handling stay exactly as they are, because they describe what the server sends.

The last leg of that test stakes 500 on cell 3, confirms, leaves, reopens at 20500 and presses rebet. It never looks at the request that this confirmation sends; it simply answers it. Only the earlier confirmation, 1000 on cell 2, has its stakes, total and money type checked. A shared confirm helper can compare the request with the expected stakes every time and then answer with the same figures.

I considered having that helper return the request so each test could assert on it afterwards. That would move the comparison to after the server's reply, and if the request holds the board's own stake array, the reply might clear it before anyone looks. Asserting inside the helper, before replying, keeps the order the present code uses. The total is taken as the sum of the stakes, so for 0, 0, 1000, 0, 0, 0 it is still 1000.

Every stake today sits on a single cell, which leaves the per-cell array barely tested. With 500 on cell 3 and two clicks on cell 4, the request should carry 0, 0, 0, 500, 1000, 0 and a total of 1500, and a shown balance of 20.500 should fall to 19.000. Code that sent only the last cell clicked would pass the present checks and fail this one. The 500 per click comes from amount button 1, as the existing comment states.

Splitting off the rebet leg carries one danger. At present it follows a session that had already confirmed a bet on cell 2, so restoring cell 3 also shows that the newer bet wins. A fresh test with a single bet would quietly lose that. I therefore make an earlier visit with 500 on cell 2, leave, and come back for the spread bet. After the third opening, rebet should give 500 on cell 3 and 1.000 on cell 4, and cell 2 should not read 500.

The first visit in that test ends without a dice result, which is also how the present leg leaves its round before reopening. The opening reply carries two arrays of six zeros, which probably reset the stakes on the board. If they don't, the exact comparison in the second confirmation will show the leftover. I also assert the turn label after the last opening, so a reopen that ignored the reply cannot slip through.

I leave the other games' tests alone, since the need here is confined to these two. No assertion goes away: each one stays where it is, moves into a helper that the session test calls, or moves into the test named after its behaviour. The comment at the top speaks of two helpers for the Up Down JSON, which would become vague once there are more, so it should name them and say how the tests are divided.

@@ -4,8 +4,9 @@
  * game-scoped replies with Server.ReplyMini(game, code, key, value, …) and advances time with
  * Engine.Run so animations and timers finish before labels are read. Mini Poker, the slot machine,
  * Tai Xiu, Up Down and Tom Cua Ca are driven through opening, betting and results, and most of
- * them through closing. Up Down exchanges UTF-8 JSON under one data tag, which the two helpers
- * encode and decode.
+ * them through closing. Up Down exchanges UTF-8 JSON under one data tag, which UpDown and
+ * LastUpDown encode and decode. Up Down and Tom Cua Ca each have one test for a whole session;
+ * history, late prizes and rebetting have tests of their own, built on the same open helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,18 +197,26 @@
         return SimpleJSON.JSON.Parse(System.Text.Encoding.UTF8.GetString((byte[])Server.LastMini(UpDownNetwork.UP_DOWN_DATA_TAG)[1]));
     }
 
-    [Fact]
-    public void UpDownStartGuessCollectAndClose()
-    {
-        Server.LogIn(gold: 50000);
+    /// <summary>
+    /// Joins Up Down and returns its board 1 s after the join reply, which sets session 12, prize
+    /// 2000 and the coin icon for money type 1.
+    /// </summary>
+    static UpDownBoard OpenUpDown()
+    {
         MiniGameManager.JoinGameRequest(GameCode.UP_DOWN);
-        Assert.Equal(13, Server.LastMini(301)[102]);
-        // The join reply sets session 12, prize 2000 and the coin icon for money type 1; the board
-        // is checked after 1 s.
         UpDown("{\"codeRun\":\"joinGame\",\"ok\":true,\"moneyType\":1,\"prize\":\"2000\",\"card\":{\"cardNumber\":5,\"cardType\":0},"
             + "\"playing\":false,\"session\":\"12\",\"balance\":\"50000\"}");
         var board = (UpDownBoard)MiniGameManager.GetGame((int)GameCode.UP_DOWN);
         Engine.Run(1f);
+        return board;
+    }
+
+    [Fact]
+    public void UpDownStartGuessCollectAndClose()
+    {
+        Server.LogIn(gold: 50000);
+        UpDownBoard board = OpenUpDown();
+        Assert.Equal(13, Server.LastMini(301)[102]);
         Assert.True(board.gameObject.activeInHierarchy);
         Assert.Equal("Phiên: 12", board.SessionLb.text);
         Assert.Equal(AppUtils.FormatMoney(2000, true, string.Empty, string.Empty), board.PrizeSum.text);
@@ -245,13 +254,40 @@
         Assert.Equal("0", board.CurrentBetInfo.text);
         Engine.Run(1f);
 
-        // The Gold tab is selected but the history reply is for Zen, and the test expects no rows.
+        board.Close();
+        Assert.False(board.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Delivers an Up Down history reply for one money type, with one row per session given.
+    /// </summary>
+    static void UpDownHistory(int moneyType, params int[] sessions)
+    {
+        string rows = string.Join(",", sessions.Select(s => "{\"session\":" + s + ",\"time\":\"12:00\",\"betValue\":\"1000\","
+            + "\"results\":\"{\\\"cardNumber\\\":5,\\\"cardType\\\":0}\",\"note\":\"\",\"winValue\":\"0\"}"));
+        UpDown("{\"codeRun\":\"getHistory\",\"moneyType\":" + moneyType + ",\"data\":[" + rows + "]}");
+    }
+
+    [Fact]
+    public void UpDownHistoryShowsOnlyTheSelectedMoneyType()
+    {
+        Server.LogIn(gold: 50000);
+        UpDownBoard board = OpenUpDown();
+        // The Gold tab is selected but the first history reply is for Zen, so no rows may show.
         board.OpenInfo();
         board.PopUpHistory.TabGoldClick();
-        UpDown("{\"codeRun\":\"getHistory\",\"moneyType\":" + (int)TypeMoney.Zen + ",\"data\":[{\"session\":12,\"time\":\"12:00\","
-            + "\"betValue\":\"1000\",\"results\":\"{\\\"cardNumber\\\":5,\\\"cardType\\\":0}\",\"note\":\"\",\"winValue\":\"0\"}]}");
+        UpDownHistory((int)TypeMoney.Zen, 12);
         Assert.Empty(board.PopUpHistory.Grid.GetComponentsInChildren<UpDownPopUpHistoryItem>());
-
+        // The same kind of reply for Gold fills the grid, one row for each of its two sessions.
+        UpDownHistory((int)TypeMoney.Gold, 12, 11);
+        Assert.Equal(2, board.PopUpHistory.Grid.GetComponentsInChildren<UpDownPopUpHistoryItem>().Length);
+    }
+
+    [Fact]
+    public void UpDownPrizeAfterClosingStillToasts()
+    {
+        Server.LogIn(gold: 50000);
+        UpDownBoard board = OpenUpDown();
         // A prize message after closing must still toast the amount with Gold.
         board.Close();
         Assert.False(board.gameObject.activeInHierarchy);
@@ -260,43 +296,63 @@
         Assert.Equal(string.Format(Localization.Get("get_jack_pot"), "5000 Gold"), PopupToast.instance.lblContent.text);
     }
 
-    [Fact]
-    public void TomCuaCaBetConfirmDiceRankingAndClose()
-    {
-        // Opens the game; the server's IN reply seats the player with the Zen balance and turn given.
-        void Open(long zen, int turn)
+    /// <summary>
+    /// Opens Tom Cua Ca; the server's IN reply seats the player with the Zen balance and turn given.
+    /// </summary>
+    static TccBoardController OpenTomCuaCa(long zen, int turn)
+    {
+        MiniGameManager.JoinGameRequest(GameCode.TOM_CUA_CA);
+        // Key 22 is the Zen balance and key 34 the turn shown in lbTurn; both six-slot arrays
+        // start with no bets.
+        Server.ReplyMini(GameCode.TOM_CUA_CA, OperationCode.IN, 20, SATE_GAME.STARTED, 27, 0, 21, (int)TypeMoney.Zen, 25, new long[6], 22, zen, 36, 50000L,
+            26, new long[6], 34, turn, 24, new[] { "0/1/2" }, 23, 30);
+        return (TccBoardController)MiniGameManager.GetGame((int)GameCode.TOM_CUA_CA);
+    }
+
+    /// <summary>
+    /// Picks amount button 1, worth 500, and clicks the given cells in order.
+    /// </summary>
+    static void StakeTomCuaCa(TccBoardController board, params int[] cells)
+    {
+        board.rbAmountBet.GameObjects[1].SendMessage("OnClick");
+        foreach (int cell in cells)
         {
-            MiniGameManager.JoinGameRequest(GameCode.TOM_CUA_CA);
-            // Key 22 is the Zen balance and key 34 the turn shown in lbTurn; both six-slot arrays
-            // start with no bets.
-            Server.ReplyMini(GameCode.TOM_CUA_CA, OperationCode.IN, 20, SATE_GAME.STARTED, 27, 0, 21, (int)TypeMoney.Zen, 25, new long[6], 22, zen, 36, 50000L,
-                26, new long[6], 34, turn, 24, new[] { "0/1/2" }, 23, 30);
+            board.Cells[cell].SendMessage("OnClick");
         }
-
-        Server.LogIn();
-        Open(20000L, 41);
-        Assert.Equal(11, Server.LastMini(301)[102]);
-        var board = (TccBoardController)MiniGameManager.GetGame((int)GameCode.TOM_CUA_CA);
-        Assert.True(board.gameObject.activeInHierarchy);
-        Assert.Equal("41", board.lbTurn.text);
-
-        // Amount button 1 stakes 500 per click, so two clicks on cell 2 make 1000 and the shown
-        // balance falls from 20000 to 19.000 before anything is sent.
-        board.rbAmountBet.GameObjects[1].SendMessage("OnClick");
-        board.Cells[2].SendMessage("OnClick");
-        board.Cells[2].SendMessage("OnClick");
-        Assert.Equal("1.000", board.Cells[2].lbUserBet.text);
-        Assert.Equal("19.000", board.player.lbBalance.text);
-        // Confirming sends the six per-cell stakes and their total, 1000, with the money type.
+    }
+
+    /// <summary>
+    /// Confirms the bet, checks that the request carries the six per-cell stakes, their total and
+    /// the money type, and then lets the server accept those stakes.
+    /// </summary>
+    static void ConfirmTomCuaCa(TccBoardController board, params long[] stakes)
+    {
         board.onConfirmClick();
         PopupConfirm.instance.onAcceptClick();
         OperationRequest bet = Server.LastMini(OperationCode.BOARD_BET);
-        Assert.Equal(new long[] { 0, 0, 1000, 0, 0, 0 }, bet[29]);
-        Assert.Equal(1000L, bet[28]);
+        Assert.Equal(stakes, bet[29]);
+        Assert.Equal(stakes.Sum(), bet[28]);
         Assert.Equal(TypeMoney.Zen, bet[PropertyCode.ParamMoneyType]);
+        Server.ReplyMini(GameCode.TOM_CUA_CA, OperationCode.BOARD_BET, 26, stakes, 27, 0, 21, (int)TypeMoney.Zen);
+    }
+
+    [Fact]
+    public void TomCuaCaBetConfirmDiceRankingAndClose()
+    {
+        Server.LogIn();
+        TccBoardController board = OpenTomCuaCa(20000L, 41);
+        Assert.Equal(11, Server.LastMini(301)[102]);
+        Assert.True(board.gameObject.activeInHierarchy);
+        Assert.Equal("41", board.lbTurn.text);
+
+        // Amount button 1 stakes 500 per click, so two clicks on cell 2 make 1000 and the shown
+        // balance falls from 20000 to 19.000 before anything is sent.
+        StakeTomCuaCa(board, 2, 2);
+        Assert.Equal("1.000", board.Cells[2].lbUserBet.text);
+        Assert.Equal("19.000", board.player.lbBalance.text);
         // Once confirmed, the stake is recorded in UserBetZen, and a further click takes another
         // 500, showing 18.500.
-        Server.ReplyMini(GameCode.TOM_CUA_CA, OperationCode.BOARD_BET, 26, new long[] { 0, 0, 1000, 0, 0, 0 }, 27, 0, 21, (int)TypeMoney.Zen);
+        ConfirmTomCuaCa(board, 0, 0, 1000, 0, 0, 0);
         Assert.Equal(1000, board.Cells[2].UserBetZen[0]);
         board.Cells[2].SendMessage("OnClick");
         Assert.Equal("18.500", board.player.lbBalance.text);
@@ -326,19 +382,32 @@
         board.onBackClick();
         Assert.NotNull(Server.LastMini(OperationCode.OUT_TABLE));
         Assert.False(board.gameObject.activeInHierarchy);
-
-        // A round left with a confirmed bet: on reopen that bet is the one to rebet.
-        Open(21000L, 43);
-        // At 21000 a 500 stake on cell 3 is confirmed and the board left; reopening at 20500 and
-        // pressing rebet puts 500 back on cell 3.
-        board.rbAmountBet.GameObjects[1].SendMessage("OnClick");
-        board.Cells[3].SendMessage("OnClick");
-        board.onConfirmClick();
-        PopupConfirm.instance.onAcceptClick();
-        Server.ReplyMini(GameCode.TOM_CUA_CA, OperationCode.BOARD_BET, 26, new long[] { 0, 0, 0, 500, 0, 0 }, 27, 0, 21, (int)TypeMoney.Zen);
+    }
+
+    [Fact]
+    public void TomCuaCaRebetRestoresTheLastConfirmedBet()
+    {
+        Server.LogIn();
+        // The first visit confirms 500 on cell 2, an older bet that rebet must not bring back.
+        TccBoardController board = OpenTomCuaCa(21000L, 42);
+        StakeTomCuaCa(board, 2);
+        ConfirmTomCuaCa(board, 0, 0, 500, 0, 0, 0);
         board.onBackClick();
-        Open(20500L, 44);
+
+        // The second visit spreads 1500 over two cells, so the shown balance falls from 20500 to
+        // 19.000, and the round is left with that bet confirmed.
+        OpenTomCuaCa(20500L, 43);
+        StakeTomCuaCa(board, 3, 4, 4);
+        Assert.Equal("19.000", board.player.lbBalance.text);
+        ConfirmTomCuaCa(board, 0, 0, 0, 500, 1000, 0);
+        board.onBackClick();
+
+        // On reopen the spread bet is the one to rebet, each cell with its own stake.
+        OpenTomCuaCa(19000L, 44);
+        Assert.Equal("44", board.lbTurn.text);
         board.onRebetClick();
         Assert.Equal("500", board.Cells[3].lbUserBet.text);
+        Assert.Equal("1.000", board.Cells[4].lbUserBet.text);
+        Assert.NotEqual("500", board.Cells[2].lbUserBet.text);
     }
 }
